The remember-me sign-in on the login page never maintains its own cookie. A cookie that cannot sign the user in stays in the browser until it expires. That happens when the ticket has lapsed or names someone else, or when the account is disabled or gone. Every visit retries it. A successful automatic sign-in never extends the cookie, so regular users are still sent back to the form about a month after they last typed a password.

Wanted:
- A successful automatic sign-in keeps the remembered sign-in alive.
- A cookie that fails is cleared.
- When the ticket has only expired, the form is prefilled with the remembered ID and the remember box is ticked.

On first load, Page_Load looks for the visitInfo cookie when the ReadCooke parameter is absent. It decrypts the stored UserID and decrypts the forms ticket. When the ticket is unexpired and names the same user, it calls Lonin with a null password. Lonin either redirects through Redirect, which ends the request, or it sets an error message and returns. The only place that writes the cookie is CreateCookie, which Lonin calls when chkCreateCookie is ticked. Nothing ever expires the cookie, and on the cookie path that box is never ticked, because this is the first load and not a postback. So the cookie written at the last typed sign-in is the one the browser keeps.

That gives two gaps, and both follow from the lines themselves.

The first is the lifetime. CreateCookie sets the cookie to expire one month after it is written, with a ticket of 60 * 24 * 31 minutes. Automatic sign-ins never rewrite it. Take someone who signs in with the box ticked on day 0 and comes back on day 20. They are signed in, but the cookie still ends around day 30. On day 35 they get the form, even though they used the remembered sign-in a fortnight earlier. Renewing the cookie on every successful cookie sign-in turns this into a sliding window, which is what users of a "remember me" box expect.

The second is the failure case. Suppose the ticket is missing, expired or names a different user, or suppose Lonin refuses the account: CheckUserID fails, the row count is not one, or LS is 0. In all of these the cookie just stays. A disabled account then sees CLUW0008 on every first load for up to a month. A cookie whose ticket lapsed is decrypted and rejected on every visit. Clearing the cookie at the point where it fails stops the retrying.

For the control flow I rely on something the file already states: Response.Redirect ends the request, so nothing after it runs. If Lonin signs the user in, control never comes back to Page_Load. If the call returns, or was never made, the cookie did not work. So I can place the clearing call straight after the Lonin call, without changing Lonin's signature to return a flag. I will add a short comment there, because the reason this is correct is not obvious from the call alone.

The renewal belongs inside Lonin, at the place that already decides whether to write the cookie. Lonin can tell the two paths apart by the null password, which the existing comment says only the cookie path passes. The condition becomes "Password is null, or the box is ticked". There is a subtlety here. CreateCookie currently reads the ID from txtUserID, and on the cookie path that textbox is empty. Renewing through the current CreateCookie would therefore write an empty UserID and a ticket for an empty name, and the next visit would compare two empty names and pass an empty ID to Lonin. So CreateCookie has to take the user ID as a parameter, and Lonin passes its UserID argument. On the typed path that argument is this.txtUserID.Text.Trim(), exactly what CreateCookie read before, so the cookie from a typed sign-in does not change. The comment saying the cookie is built from the textbox becomes false and has to be rewritten.

I considered renewing only when the ticket is old, in the spirit of a sliding forms ticket, instead of on every cookie sign-in. The cookie sign-in only runs once per visit, on the first load of this page, so writing one cookie there costs nothing. Always renewing is also easier to reason about.

Clearing needs a small companion to CreateCookie. It writes a visitInfo cookie with the same Path of "/" and an expiry in the past, so the browser drops it. The name and path must match what CreateCookie writes, or the browser keeps the original. To keep the two methods from drifting, I will move the cookie name and the ticket lifetime into private constants used by both. The name stays "visitInfo", and the ticket minutes stay 60 * 24 * 31. Browsers already holding a cookie keep working: the stored format, the UserID and Ticket values, and the month-long expiry are all unchanged.

The expired-ticket case deserves something friendlier than a silent clear. If the ticket still names the same user as the separately encrypted UserID, the cookie belonged to that person; the ticket has simply run out. After clearing, I fill txtUserID with that ID and tick chkCreateCookie, so the user only types the password. Signing in from there writes a fresh cookie through the ordinary ticked-box path. Focus should then go to txtPassword instead of txtUserID. So the final focus call in Page_Load picks the password box when the ID box already holds text, and the ID box otherwise.

This window is narrow. AddMonths(1) never gives more than 31 days, so the cookie usually expires no later than the ticket. But the ticket's expiry is judged on the server clock and the cookie's on the browser's, so a lapsed ticket can still arrive. I do not prefill in the other failure cases. A missing ticket, or one naming someone else, gives no reason to trust the decrypted ID. An account that Lonin refused already has its message in lblMessage, and prefilling a disabled or unknown ID would only invite a retry that fails the same way.

Some things stay as they are. The ReadCooke parameter still skips the whole block, and in that case the cookie is not decrypted, so nothing new can fail there. The messages Lonin sets on failure stay the same. The VisitURL check that follows may still replace them with CLCW0005, as it does today. The typed sign-in with the box unticked still writes nothing. Redirect and the async error handler are untouched. Callers only request Login.aspx and expect the form or a redirect; that contract holds. Apart from the prefilled form after an expired ticket, the only other visible difference on the wire is an extra Set-Cookie, either renewing visitInfo after an automatic sign-in or expiring it after a failed one.

Two examples show the difference.

In the first, the cookie carries a valid ticket for "u01", whose LS is 1. Today, Lonin stores the session values and redirects, and the response carries no cookie. Afterwards, the response also carries a new visitInfo cookie for "u01", expiring a month from now with a fresh 44640-minute ticket.

In the second, the cookie carries a ticket for "u01" that has expired. Today, the form appears empty with focus on the ID box, and the same cookie is sent and rejected on every later visit. Afterwards, the form shows "u01" with the remember box ticked and focus on the password box, and the response expires the visitInfo cookie.

A test should pin down these behaviours:
- A successful cookie sign-in sets visitInfo again, with a ticket whose Name equals the decrypted UserID.
- A cookie for an account with LS 0 yields CLUW0008 plus an expiring visitInfo.
- An expired ticket yields the prefilled ID and the ticked box.
- A typed sign-in with the box ticked still writes a cookie for the trimmed ID.
- A typed sign-in with the box unticked writes none.

@@ -1,6 +1,8 @@
 /*
  * Signs a user in, either from the ID and password typed in or, on first load, from the visitInfo
- * cookie that an earlier login with the remember box checked created. Both paths end in Lonin,
+ * cookie that an earlier login with the remember box checked created. A successful cookie sign-in
+ * renews that cookie; a cookie that cannot sign the user in is cleared, and when only its ticket
+ * has expired the remembered ID is put back in the form. Both paths end in Lonin,
  * which checks the ID, requires exactly one user row, refuses accounts whose LS value is 0, and
  * stores UserID, UserName and GroupID in the session for other pages to read. Redirect then sends
  * the user to the page saved in Session["VisitURL"], or to Default.aspx.
@@ -22,6 +24,16 @@
     public partial class Login : System.Web.UI.Page
     {
         /// <summary>
+        /// Name of the cookie that remembers a sign-in; CreateCookie and RemoveCookie both use it.
+        /// </summary>
+        private const string VisitCookieName = "visitInfo";
+
+        /// <summary>
+        /// Timeout of the remembered ticket: 60 * 24 * 31 = 44640 minutes, or 31 days.
+        /// </summary>
+        private const int VisitTicketMinutes = 60 * 24 * 31;
+
+        /// <summary>
         /// 初始化显示界面
         /// </summary>
         /// <param name="sender"></param>
@@ -38,9 +50,9 @@
                 }
                 // Cookie sign-in is skipped whenever the ReadCooke parameter is present, whatever
                 // its value.
-                if (Request.Cookies["visitInfo"] != null && Request.QueryString["ReadCooke"] == null)
-                {
-                    HttpCookie visitCookie = Request.Cookies["visitInfo"];
+                if (Request.Cookies[VisitCookieName] != null && Request.QueryString["ReadCooke"] == null)
+                {
+                    HttpCookie visitCookie = Request.Cookies[VisitCookieName];
                     Encrypt ssPsw = new Encrypt();
 
                     string UserID = ssPsw.DecryptString(visitCookie.Values["UserID"].ToString());
@@ -49,9 +61,22 @@
                     // The ticket must be unexpired and must name the same user as the separately
                     // encrypted UserID value. The null password then makes Lonin load the user
                     // without a password check.
-                    if (ticket != null && !ticket.Expired && ticket.Name == UserID)
-                    {
+                    bool ticketNamesUser = ticket != null && ticket.Name == UserID;
+                    if (ticketNamesUser && !ticket.Expired)
+                    {
+                        // Lonin redirects when the sign-in succeeds, so control only comes back
+                        // here when the cookie could not sign the user in.
                         Lonin(UserID, null);
+                    }
+                    // The cookie no longer signs anyone in, so it is cleared instead of being
+                    // tried again on every visit.
+                    RemoveCookie();
+                    // When only the ticket has expired, the remembered ID is put back in the form
+                    // with the remember box ticked, so a typed sign-in writes a fresh cookie.
+                    if (ticketNamesUser && ticket.Expired)
+                    {
+                        this.txtUserID.Text = UserID;
+                        chkCreateCookie.Checked = true;
                     }
 
                 }
@@ -61,7 +86,15 @@
                     lblMessage.Text = Resources.LSResource.CLCW0005;
                     lblMessage.Visible = true;
                 }
-                this.txtUserID.Focus();
+                // A prefilled ID leaves only the password to type.
+                if (this.txtUserID.Text.Length > 0)
+                {
+                    this.txtPassword.Focus();
+                }
+                else
+                {
+                    this.txtUserID.Focus();
+                }
 
 
             }
@@ -99,10 +132,13 @@
                     Session["UserID"] = userInfoTable[0].UserID;
                     Session["UserName"] = userInfoTable[0].UserName;
                     Session["GroupID"] = userInfoTable[0].GroupID;
-                    // The cookie is built from the ID textbox, not from the UserID argument.
-                    if (chkCreateCookie.Checked)
-                    {
-                        CreateCookie();
+                    // A cookie sign-in renews the remembered cookie so it keeps working while the
+                    // user keeps visiting; a typed sign-in writes one only when the box is ticked.
+                    // Both build it from the UserID argument, since the ID textbox is empty on
+                    // the cookie path.
+                    if (Password == null || chkCreateCookie.Checked)
+                    {
+                        CreateCookie(UserID);
                     }
                     Redirect();
                 }
@@ -117,17 +153,33 @@
 
         }
 
-        private void CreateCookie()
-        {
-            HttpCookie visitCookie = new HttpCookie("visitInfo");
+        /// <summary>
+        /// Writes the cookie that signs UserID in automatically on later visits.
+        /// </summary>
+        /// <param name="UserID">the user the cookie remembers</param>
+        private void CreateCookie(string UserID)
+        {
+            HttpCookie visitCookie = new HttpCookie(VisitCookieName);
             Encrypt ssPsw = new Encrypt();
-            visitCookie.Values["UserID"] = ssPsw.EncryptString(this.txtUserID.Text.Trim());
-            // The ticket is persistent with a timeout of 60 * 24 * 31 = 44640 minutes, or 31 days,
-            // close to the cookie's one-month expiry; whichever ends first stops the automatic
-            // sign-in.
-            visitCookie.Values["Ticket"] = FormsAuthentication.Encrypt(new FormsAuthenticationTicket(this.txtUserID.Text.Trim(), true, 60 * 24 * 31));
+            visitCookie.Values["UserID"] = ssPsw.EncryptString(UserID);
+            // The ticket is persistent with a timeout of VisitTicketMinutes, 44640 minutes or 31
+            // days, close to the cookie's one-month expiry; whichever ends first stops the
+            // automatic sign-in.
+            visitCookie.Values["Ticket"] = FormsAuthentication.Encrypt(new FormsAuthenticationTicket(UserID, true, VisitTicketMinutes));
             visitCookie.Path = "/";
             visitCookie.Expires = DateTime.Now.AddMonths(1);
+            Response.Cookies.Add(visitCookie);
+        }
+
+        /// <summary>
+        /// Tells the browser to drop the remembered sign-in cookie. The name and path must match
+        /// CreateCookie for the browser to replace it.
+        /// </summary>
+        private void RemoveCookie()
+        {
+            HttpCookie visitCookie = new HttpCookie(VisitCookieName);
+            visitCookie.Path = "/";
+            visitCookie.Expires = DateTime.Now.AddDays(-1);
             Response.Cookies.Add(visitCookie);
         }
         /// <summary>
